These helpers only map an interface to its IID. When a failure or trace reports a bare interface GUID, nothing here maps it back to the projected interface, so someone has to compare it by hand against each helper. Add a lookup that takes an IID and returns the matching projected MediaCapture interface type, or reports that there is none.

Each helper in this namespace exposes one getter, IID, which returns typeof(...).GUID for its projected interface. That covers the direction the projection needs: interface to GUID. The reverse direction is missing. A QueryInterface failure, a trace or a debugger usually shows only the raw Guid. To find which of the thirteen MediaCapture interfaces it names, a caller has to read each helper's IID and compare them one at a time. The list of which interfaces belong to this set is already written out here as the helper types, so the lookup belongs here too.

I want one more internal static class that lists the thirteen projected interface types in the same order as the helpers, with a TryGetInterfaceType(Guid, out Type) method that compares the Guid against each type's GUID. Reading typeof(...).GUID again keeps the rule stated in the header comment: the value follows the interface declaration and needs no byte table. A GUID-keyed dictionary would also work, but it would build its keys through reflection in a static initializer, and a miss would then only be noticed there. With thirteen entries a linear scan is cheap, and the code stays as plain as the helpers next to it. I don't route the lookup through the helper classes' IID getters, because the lookup is about types. Listing the types directly gives callers the Type they want.

Edge cases: Guid.Empty and any GUID that is not one of these interfaces return false, with the out value set to null. The thirteen existing helpers keep their names and getters, so any code that reads their IID gets the same value it gets today. The header comment says the helpers don't call native code, and that stays true for the new class, which only uses reflection metadata. I extend the header comment to describe the reverse lookup. A test should check that every helper's IID round-trips to its own interface type, and that Guid.Empty returns false.

Examples. Take the Guid that IMediaCaptureEngine.IID returns. Today nothing in this file turns it back into a type. After the change, TryGetInterfaceType returns true with typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngine). For Guid.Empty it returns false and the out type is null.

@@ -3,7 +3,8 @@
  * the GUID that the runtime reports for that interface type. The value comes from reflection over
  * the projected interface, so it follows the interface's declaration and needs no byte table of
  * its own. None of these helpers calls into native code; the vtable calls live in the matching ABI
- * *Methods classes.
+ * *Methods classes. The reverse lookup at the end maps an IID back to the projected interface type
+ * by reading the same typeof(...).GUID values, which is useful when a failure only reports a GUID.
  */
 namespace ABI.Obvoto.MFComponents.MediaCapture
 {
@@ -36,4 +37,38 @@
     /// here tells static members apart from instance members.
     /// </summary>
     internal static class IPassthroughEncoderStatics { public static global::System.Guid IID => typeof(global::Obvoto.MFComponents.MediaCapture.IPassthroughEncoderStatics).GUID; }
+
+    /// <summary>
+    /// Maps an IID back to the projected MediaCapture interface whose GUID it is. The list follows
+    /// the helper types above, so a GUID reported by a failed cast or a trace can be named.
+    /// </summary>
+    internal static class InterfaceIidLookup
+    {
+        private static readonly global::System.Type[] s_interfaceTypes =
+        {
+            typeof(global::Obvoto.MFComponents.MediaCapture.ICameraProcessUsage),
+            typeof(global::Obvoto.MFComponents.MediaCapture.ICameraUsageChangedEventArgs),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngine),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngineDisplayHdrStateChangedEventArgs),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngineFailedEventArgs),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngineInitializationSettings),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngineRecordingSettings),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngineRecordingStoppedEventArgs),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngineSourceFormatChangedEventArgs),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaCaptureEngineUsageActivityChangedEventArgs),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaFoundationCodecInfo),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IMediaFoundationVideoEncoderInfo),
+            typeof(global::Obvoto.MFComponents.MediaCapture.IPassthroughEncoderStatics),
+        };
+
+        public static bool TryGetInterfaceType(global::System.Guid iid, out global::System.Type interfaceType)
+        {
+            foreach (global::System.Type type in s_interfaceTypes)
+            {
+                if (type.GUID == iid) { interfaceType = type; return true; }
+            }
+            interfaceType = null;
+            return false;
+        }
+    }
 }
